Camera search only ever probes from one address of the chosen network interface. When that interface carries several IPv4 addresses, for example a LAN address plus a second subnet used for factory-default cameras, only the first address is used. Cameras on the other subnets are never found, even though the interface list shows those addresses as separate entries under the same name. The search should probe every IPv4 subnet of the selected interface. If two addresses share a subnet, it should still probe that subnet only once. Everything that reports "the selected IP" should keep returning the same single address as today.

Today `getSelectedIntAddress` walks the IPv4 entries from `getIPv4Addresses` and returns the first one whose interface name matches the saved `SelectedInterface`. If there is no match it falls back to the first listed entry, and if there are no entries it returns null. `searchCameras` takes that single address and computes its broadcast by OR-ing in the inverted mask bytes. It then opens two probe sockets bound to that address, one aimed at the Winbond port and one at the HiSilicon port. Any further IPv4 address on the same interface is ignored, because the loop returns on the first match.

The cause is that one helper answers two different questions: which single IP identifies the selection, and which subnets the search should cover. `getSelectedIntIP` is built on it, and the rest of the program uses that IP for other things, probably subnet checks in the data layer and display in the main window. So I cannot simply change what `getSelectedIntAddress` returns. Instead I introduce a private list-returning variant that collects every matching address. It keeps the same fallback to the first listed entry when nothing matches, and returns an empty list when there is nothing at all. `getSelectedIntAddress` then becomes "the first element of that list, or null". That gives the same result as before, because the first match in enumeration order is the first element collected.

Another option the code suggests is to probe from every address of every interface, ignoring the selection. That would discard the user's explicit choice of interface and could send broadcasts out of adapters the user chose not to use. Staying within the selected interface keeps the meaning of the setting and only widens it to the addresses it already owns.

In `searchCameras` I compute the broadcast for each selected address up front, outside the try block, so that a failure in that calculation still propagates as it does now. I collect (local address, broadcast) pairs, skipping any pair whose broadcast equals one already collected. Then, inside the try, each pair gets the same two probes as before. The sockets still go into one `probes` list, so the receive loop and the `finally` that closes them need no change. The comment about one socket per port now says one per port and address, and the method's summary mentions every IPv4 address instead of "the selected interface" in the singular.

Take an interface holding 192.168.1.10/24 and 10.0.0.5/8. Today only 192.168.1.255 is probed, from 192.168.1.10, on both ports. Afterwards 10.255.255.255 is also probed from 10.0.0.5, giving four sockets. Now take 192.168.1.10/24 and 192.168.1.20/24. Both yield 192.168.1.255, so only the first pair is kept and two sockets are opened, exactly as today. Without that check a camera would answer the same broadcast twice, and I would rather not depend on the parsers to drop duplicates.

One consequence to note is the timing. Each pass of the `while` loop calls `receiveSearchReply` on every socket, and each call can block for up to `SEARCH_RECV_TIMEOUT` when nothing arrives. With more sockets a pass takes longer, so the search can overrun `SEARCH_PROGRESS_TIME` by up to one longer pass. That is the same kind of overrun as now, just scaled by the number of subnets. For the common case of one address per interface, nothing changes.

Edge cases: an empty selection returns before any socket is created, as the null check did. A mixed interface with one address still behaves as before. The lambda used for the duplicate check compares `IPAddress` values with `Equals`, which compares the address bytes rather than references.

The loopback-based tests select an interface that normally has a single IPv4 address, so their behaviour is unchanged. A useful new test would give an interface two addresses on different subnets, listen for the probe on the second subnet's discovery port, and assert that the probe arrives. A second test should assert that `getSelectedIntIP` still returns the first address of the selected interface.

@@ -152,21 +152,36 @@
         }
 
         /// <summary>
-        /// The saved interface's first IPv4 address, or the first listed one when none is saved or
-        /// it is gone; null when there is no interface at all.
+        /// Every IPv4 address of the saved interface, or the first listed one when none is saved or
+        /// it is gone; empty when there is no interface at all.
+        /// </summary>
+        private List<UnicastIPAddressInformation> getSelectedIntAddresses()
+        {
+            List<Tuple<NetworkInterface, UnicastIPAddressInformation>> addresses = getIPv4Addresses();
+            List<UnicastIPAddressInformation> selected = new List<UnicastIPAddressInformation>();
+            foreach (Tuple<NetworkInterface, UnicastIPAddressInformation> address in addresses)
+            {
+                if (address.Item1.Name == Properties.Settings.Default.SelectedInterface)
+                {
+                    selected.Add(address.Item2);
+                }
+            }
+
+            if (selected.Count == 0 && addresses.Count > 0)
+            {
+                selected.Add(addresses[0].Item2);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The first of the selected addresses; null when there is no interface at all.
         /// </summary>
         private UnicastIPAddressInformation getSelectedIntAddress()
         {
-            List<Tuple<NetworkInterface, UnicastIPAddressInformation>> addresses = getIPv4Addresses();
-            foreach (Tuple<NetworkInterface, UnicastIPAddressInformation> address in addresses)
-            {
-                if (address.Item1.Name == Properties.Settings.Default.SelectedInterface)
-                {
-                    return address.Item2;
-                }
-            }
-
-            return (addresses.Count > 0) ? addresses[0].Item2 : null;
+            List<UnicastIPAddressInformation> selected = getSelectedIntAddresses();
+            return (selected.Count > 0) ? selected[0] : null;
         }
 
         public IPAddress getSelectedIntIP()
@@ -178,35 +193,49 @@
 
         #region Search
         /// <summary>
-        /// Clears the camera list, broadcasts a probe on both discovery ports from the selected
-        /// interface and hands every reply within SEARCH_PROGRESS_TIME to DataManager. Blocks for
-        /// the whole search.
+        /// Clears the camera list, broadcasts a probe on both discovery ports from every IPv4
+        /// address of the selected interface and hands every reply within SEARCH_PROGRESS_TIME to
+        /// DataManager. Blocks for the whole search.
         /// </summary>
         public void searchCameras()
         {
             DataManager.Instance.clearCamList();
 
-            UnicastIPAddressInformation address = getSelectedIntAddress();
-            if (address == null)
+            List<UnicastIPAddressInformation> addresses = getSelectedIntAddresses();
+            if (addresses.Count == 0)
             {
                 return;
             }
 
-            // The broadcast address is the interface address with the host bits of its mask set.
-            byte[] broadcastBytes = address.Address.GetAddressBytes();
-            byte[] maskBytes = address.IPv4Mask.GetAddressBytes();
-            for (int i = 0; i < broadcastBytes.Length; i++)
-            {
-                broadcastBytes[i] |= (byte)~maskBytes[i];
-            }
-            IPAddress broadcast = new IPAddress(broadcastBytes);
-
-            // One socket per port, so each reply is known to answer the Winbond or the HiSilicon probe.
+            // Each local address probes its own subnet. Addresses of one subnet share a broadcast
+            // address, which is probed only once.
+            List<Tuple<IPAddress, IPAddress>> targets = new List<Tuple<IPAddress, IPAddress>>();
+            foreach (UnicastIPAddressInformation address in addresses)
+            {
+                // The broadcast address is the interface address with the host bits of its mask set.
+                byte[] broadcastBytes = address.Address.GetAddressBytes();
+                byte[] maskBytes = address.IPv4Mask.GetAddressBytes();
+                for (int i = 0; i < broadcastBytes.Length; i++)
+                {
+                    broadcastBytes[i] |= (byte)~maskBytes[i];
+                }
+                IPAddress broadcast = new IPAddress(broadcastBytes);
+
+                if (!targets.Exists(known => known.Item2.Equals(broadcast)))
+                {
+                    targets.Add(Tuple.Create(address.Address, broadcast));
+                }
+            }
+
+            // One socket per port and address, so each reply is known to answer the Winbond or the HiSilicon probe.
             List<Tuple<Socket, Constants.ECameraChipset>> probes = new List<Tuple<Socket, Constants.ECameraChipset>>();
             try
             {
-                probes.Add(Tuple.Create(sendProbe(address.Address, new IPEndPoint(broadcast, Constants.WINBOND_DISC_PORT)), Constants.ECameraChipset.Winbond));
-                probes.Add(Tuple.Create(sendProbe(address.Address, new IPEndPoint(broadcast, Constants.HISILICON_BC_DISC_PORT)), Constants.ECameraChipset.HiSilicon));
+                foreach (Tuple<IPAddress, IPAddress> target in targets)
+                {
+                    probes.Add(Tuple.Create(sendProbe(target.Item1, new IPEndPoint(target.Item2, Constants.WINBOND_DISC_PORT)), Constants.ECameraChipset.Winbond));
+                    probes.Add(Tuple.Create(sendProbe(target.Item1, new IPEndPoint(target.Item2, Constants.HISILICON_BC_DISC_PORT)), Constants.ECameraChipset.HiSilicon));
+                }
 
                 Stopwatch searchTime = Stopwatch.StartNew();
                 while (searchTime.ElapsedMilliseconds < Constants.SEARCH_PROGRESS_TIME)
